This Harmony postfix names its target pool and its log tag again and again. SpawnPool.LuggageAncient appears as the flag it ORs into the dagger's spawn locations and as the dictionary key it looks up. The name "LuggageAncient" is also typed into two log messages, and the item ID 173 is typed into one warning next to a constant holding the same value. The "[ZombieDaggerMod]" tag is repeated in every log call. To move the dagger to another pool or rename the tag, someone has to find every copy by hand, and a missed one leaves logs that no longer match what the patch does. Each fact should be written once, and every log text should stay as it is today.

Today the postfix does three things. It looks up item 173 through ItemDatabase.TryGetItem and takes its LootData component. It clears banInSolo and ORs SpawnPool.LuggageAncient into spawnLocations. Then it finds the LuggageAncient entry in LootData.AllSpawnWeightData and writes weight 15 under the dagger's ID. Each lookup that fails logs a warning and returns, and a catch-all logs an error.

The weakness is in how the facts are spelled out. The target pool is written as SpawnPool.LuggageAncient twice in code and as the bare word LuggageAncient in two strings: the "LuggageAncient pool not found." warning and the " | Pool=LuggageAncient" segment of the success log. The item ID already has a constant, RitualDaggerId, but the first warning still types "ID 173" by hand. The "[ZombieDaggerMod]" prefix is copied into six log calls. Retargeting the dagger to another pool, or changing the ID, means changing the code and also hunting down the literals. If one is missed, the log claims a pool or ID the patch no longer touches, which is the worst outcome for a patch whose main job is to be checked through its log.

I want each fact stated once. I will add a TargetPool constant set to SpawnPool.LuggageAncient next to RitualDaggerId and use it for the flag OR, the TryGetValue key and both messages. I will add a LogPrefix constant for the tag. The four warnings go through a small private Warn helper that adds the prefix and calls Debug.LogWarning. The success log and the catch-all error use LogPrefix directly, because they go through Debug.Log and Debug.LogError. The first warning builds its text from RitualDaggerId instead of the literal 173.

Declaring TargetPool as a const of type SpawnPool relies on SpawnPool being an enum. That is almost certainly true: it is combined with |= into spawnLocations, and the success log prints spawnLocations by concatenation, which only reads well for a flags enum. An enum constant is a valid C# const. I also considered pulling the pool lookup into a TryGet-style helper so Postfix would read as a flat sequence. That helper would need the pool's value type for its out parameter. The current code only ever writes var pool, so I would have to guess a type that lives elsewhere, and I would rather not. A Warn helper covers the real repetition without that risk. Routing LogError and Log through one generic helper would only hide which Unity log level each line uses, so those stay explicit calls.

Log text must not change, because people may grep for it. Concatenating an enum value calls its ToString. For a single named member like LuggageAncient that yields "LuggageAncient", so TargetPool + " pool not found." produces exactly "LuggageAncient pool not found.", and " | Pool=" + TargetPool produces " | Pool=LuggageAncient". LogPrefix is "[ZombieDaggerMod] " with the trailing space, so LogPrefix + "RitualDagger has no LootData." matches the old literal character for character. The same holds for "RitualDagger spawn patched." and "RitualDagger spawn patch failed: ". RitualDaggerId is a ushort, and concatenation renders 173, the same digits the literal had.

Two examples. When item 173 is missing, the current lines log "[ZombieDaggerMod] RitualDagger ID 173 not found." The new lines build "[ZombieDaggerMod] " + "RitualDagger ID " + 173 + " not found.", which is the same string. When everything resolves and the dagger had no spawn locations before, both versions log "[ZombieDaggerMod] RitualDagger spawn patched. | ID=173 | Pool=LuggageAncient | Weight=15 | banInSolo=False | spawnLocations=LuggageAncient". The pool dictionary ends with the entry 173 → 15 either way.

Control flow stays the same. The early returns happen in the same order, banInSolo and the flag are still set before the pool check, so a missing pool still leaves those changes in place as the header comment says, and the try/catch still wraps everything. The comment above the OR mentions LuggageAncient by name. It will refer to TargetPool instead so it stays correct if the constant ever changes. The file header and the weight doc comment describe what the patch does today and remain accurate.

No public name changes. Postfix keeps its signature and attributes, so Harmony still finds it. The new constants and Warn are private by default, and no other code depends on them.

A test should pin down the exact strings. Run the postfix with item 173 absent, with no LootData, with AllSpawnWeightData null, and with the pool key missing, and assert each warning matches the previous literal. Then run the success path twice and assert a single pool entry of 15 plus the unchanged success line. That check would also catch a SpawnPool that turns out not to print as its member name.

@@ -11,6 +11,8 @@
 public static class RitualDaggerPoolDebugPatch
 {
     const ushort RitualDaggerId = 173;
+    const SpawnPool TargetPool = SpawnPool.LuggageAncient;
+    const string LogPrefix = "[ZombieDaggerMod] ";
     /// <summary>
     /// Relative weight. The chance it gives depends on the other weights in LuggageAncient.
     /// </summary>
@@ -24,7 +26,7 @@
             if (!ItemDatabase.TryGetItem(RitualDaggerId, out Item dagger) ||
                 dagger == null)
             {
-                Debug.LogWarning("[ZombieDaggerMod] RitualDagger ID 173 not found.");
+                Warn("RitualDagger ID " + RitualDaggerId + " not found.");
                 return;
             }
 
@@ -32,26 +34,26 @@
 
             if (loot == null)
             {
-                Debug.LogWarning("[ZombieDaggerMod] RitualDagger has no LootData.");
+                Warn("RitualDagger has no LootData.");
                 return;
             }
 
-            // The OR adds LuggageAncient to the item's spawn flags and keeps any locations it
+            // The OR adds TargetPool to the item's spawn flags and keeps any locations it
             // already had.
             loot.banInSolo = false;
-            loot.spawnLocations |= SpawnPool.LuggageAncient;
+            loot.spawnLocations |= TargetPool;
 
             if (LootData.AllSpawnWeightData == null)
             {
-                Debug.LogWarning("[ZombieDaggerMod] Loot pools are not initialized.");
+                Warn("Loot pools are not initialized.");
                 return;
             }
 
             if (!LootData.AllSpawnWeightData.TryGetValue(
-                    SpawnPool.LuggageAncient,
+                    TargetPool,
                     out var pool) || pool == null)
             {
-                Debug.LogWarning("[ZombieDaggerMod] LuggageAncient pool not found.");
+                Warn(TargetPool + " pool not found.");
                 return;
             }
 
@@ -60,15 +62,20 @@
             pool[RitualDaggerId] = RitualDaggerWeight;
 
             Debug.Log(
-                "[ZombieDaggerMod] RitualDagger spawn patched. | ID=" + RitualDaggerId +
-                " | Pool=LuggageAncient | Weight=" + RitualDaggerWeight +
+                LogPrefix + "RitualDagger spawn patched. | ID=" + RitualDaggerId +
+                " | Pool=" + TargetPool + " | Weight=" + RitualDaggerWeight +
                 " | banInSolo=" + loot.banInSolo +
                 " | spawnLocations=" + loot.spawnLocations);
         }
         catch (System.Exception ex)
         {
             Debug.LogError(
-                "[ZombieDaggerMod] RitualDagger spawn patch failed: " + ex);
+                LogPrefix + "RitualDagger spawn patch failed: " + ex);
         }
     }
+
+    static void Warn(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
 }
